When a REST API test gets an unexpected HTTP status, the failure only names the two statuses. The server explains its errors in the response body, and that explanation is lost. Worse, tests that only read a body never look at the status, so an error page fails later as bad JSON or missing text. A failed status check should show the request, both statuses and what the server answered, kept to a readable length and without the request headers. Reading a body from a call meant to succeed should require 200. Every existing check must remain.

The status checks in this class all have the same form: `Assert.Equal` between an expected `HttpStatusCode` and the `StatusCode` of whatever `Appel` returns. When one fails, xUnit can print only the two enum values. The response is dropped at that point, because most calls are written inline and only their `StatusCode` is kept.

That is a real loss here, because this server puts its explanation in the body. The creation route shows it: an empty body gives 500, and the text contains "paramètre 'pays' manquant". If the creation in the first test broke in the same way, the failure would say OK was expected and InternalServerError was found. The sentence naming the parameter would sit unread in `cree.Content`.

`Texte` has the opposite gap. It reads the body of the answer and never looks at the status. The check on the XML form of a country searches the returned text for `<PrefixeTel>+39</PrefixeTel>`. If the server answered 500 with a message, the failure would be about a missing substring, and the status would appear nowhere. It also means a body with the right text under the wrong status passes today.

Both gaps come from the status and the body never being looked at together, so I want one place that does. A static helper, `Verifie`, takes the expected status and the response. It returns the response when they agree, and otherwise fails with the request method, the address, both statuses and the body. Returning the response lets it wrap a call inline and still feed code that reads more from it, as the creation test and the OPTIONS test do.

I considered giving `Appel` an expected status parameter instead. It would force every call to commit to a status, and one existing check does not: the one for "abc n'est pas une valeur correcte pour le paramètre id" looks only at the text. The status there is probably 500, as for the missing parameter, but nothing in the check says so, and I don't want to assert a guess. Keeping `Appel` as a plain sender and checking around it leaves that case expressible.

`Texte` then becomes the shortcut for a successful read: it passes its answer through `Verifie` with `HttpStatusCode.OK` and returns the body. Its signature stays as it is, so the documentation reads of `/api` and `/api?doc=Pays` gain the check without being touched. Those pages are probably served with 200, since the tests look for their normal content. If one of them is not, the new failure will say so plainly, and that deserves a look anyway.

The abc check can no longer go through `Texte`, because an error answer would now stop it before the text is compared. I make it call `Appel` and read the content directly, with the same expected sentence. A short comment says that only the text is checked there, so nobody folds it back into the shortcut by reflex.

Take the empty POST to `/api/Pays/Creation` as an example, checked against 200. With `Assert.Equal` the report holds OK and InternalServerError, and nothing else from the server. With `Verifie` the first line starts with POST and the address, then reads "statut 500 InternalServerError au lieu de 200 OK", and the server's own text follows on the next line. Against 500, which is what the routing test expects, both forms pass silently.

The second example is a read of `/api/Rien`, which the routing test already knows to be a 404. Today `Texte` simply returns whatever body comes with that answer, and the caller carries on with it. Under the new helper the call itself fails with "statut 404 NotFound au lieu de 200 OK". The failure lands on the request that went wrong instead of on the comparison that follows it.

The body needs a limit. The check on `/api?doc=Rien` expects 404, and if it ever got 200 the answer could be a whole documentation page. I cut the text at 2000 characters and append three dots, which should leave ample room for an error message. An empty body is replaced by "(corps vide)", so the reader can tell that the server said nothing from the message having been cut off. The body is read only on a mismatch, so a passing check costs no more than before.

The request headers stay out of the message on purpose. The deletion checks send `X-API-Key`, and a key has no business in a test report. The consequence is that the six deletions of the protected test share the same method and address in their messages. The stack trace still gives the line, and the server's text should usually help to tell a refused key from a missing right.

For the failure itself I throw `Xunit.Sdk.XunitException` with my own text. `Assert.True` with a message would also work, but its message argument would be built on every call, including the body read, unless I wrapped it in a condition anyway. An explicit early return followed by a throw is easier to follow. The exception belongs to the xUnit library the class already uses, so I write its full name and need no new import.

The conversion has to be complete, or the class would end up with two habits. The creation and deletion of the country, the six protected deletions, the unknown route, the refused PUT, the missing parameter, the OPTIONS answer, the unknown documentation page and the script bundle all move to `Verifie` with the status they already expect. No expected value changes, and the checks beside them, such as the `Assert.Null` after the deletion and the echoed origin, stay as they are. The opening comment of the class also has to describe what `Texte` now demands.

Since a helper like this only matters when something fails, it needs tests that make it fail. One should use the two known answers above, the 500 and the 404, and check the request, the status phrase and the server's sentence. That covers `Verifie` directly and `Texte` through it. Another should build a response by hand with a body one character over the limit and require the message to end with exactly 2000 characters and the dots after the line break. Doing that without the server keeps the boundary exact and independent of any page's real length.

@@ -1,7 +1,9 @@
 /*
  * Calls the REST API of the Replicateur server over HTTP on the loopback address, through one
  * server and one client shared by every test of the class. Appel sends a request with an optional
- * JSON body and raw header lines, blocking on the result, and Texte returns only the body. The
+ * JSON body and raw header lines, blocking on the result. Verifie checks the status of an answer
+ * and, when it is not the expected one, fails with the request and the body the server sent.
+ * Texte requires a 200 answer and returns only its body. The
  * tests cover a create, read and delete round trip, API key checks, routing and parameter errors,
  * the CORS preflight answer, and the generated documentation in OpenAPI 2 and 3.
  */
@@ -75,16 +77,46 @@
 			return _Service.Client.SendAsync(requete).Result;
 		}
 
+		/// <summary>
+		/// Longueur maximale du corps de réponse repris dans le message d'échec de Verifie
+		/// </summary>
+		private const int LongueurCorps = 2000;
+
+		/// <summary>
+		/// Vérifie le statut d'une réponse ; l'échec montre la requête et le corps reçu
+		/// </summary>
+		/// <returns>La réponse elle-même, pour en lire la suite</returns>
+		private static HttpResponseMessage Verifie(HttpStatusCode Attendu, HttpResponseMessage Reponse)
+		{
+			if (Reponse.StatusCode == Attendu)
+				return Reponse;
+
+			// The server explains its errors in the body; a whole page is cut to stay readable.
+			string corps = Reponse.Content.ReadAsStringAsync().Result;
+			if (corps.Length > LongueurCorps)
+				corps = corps.Substring(0, LongueurCorps) + "...";
+			else if (corps.Length == 0)
+				corps = "(corps vide)";
+
+			// The request headers are left out on purpose: X-API-Key carries a key.
+			var requete = Reponse.RequestMessage;
+			throw new Xunit.Sdk.XunitException(
+				$"{requete.Method} {requete.RequestUri} : statut {(int)Reponse.StatusCode} {Reponse.StatusCode} au lieu de {(int)Attendu} {Attendu}"
+				+ Environment.NewLine + corps);
+		}
+
+		/// <summary>
+		/// Le corps d'une réponse, dont le statut doit être 200
+		/// </summary>
 		private string Texte(HttpMethod Methode, string Chemin, params string[] Entetes)
 		{
-			return Appel(Methode, Chemin, null, Entetes).Content.ReadAsStringAsync().Result;
+			return Verifie(HttpStatusCode.OK, Appel(Methode, Chemin, null, Entetes)).Content.ReadAsStringAsync().Result;
 		}
 
 		[Fact]
 		public void K1_un_pays_est_cree_lu_et_supprime_par_l_API()
 		{
-			var cree = Appel(HttpMethod.Post, "/api/Pays/Creation", "{\"Nom\": \"Italie\", \"CodeIso\": \"IT\", \"PrefixeTel\": \"+39\"}");
-			Assert.Equal(HttpStatusCode.OK, cree.StatusCode);
+			var cree = Verifie(HttpStatusCode.OK, Appel(HttpMethod.Post, "/api/Pays/Creation", "{\"Nom\": \"Italie\", \"CodeIso\": \"IT\", \"PrefixeTel\": \"+39\"}"));
 			// The new key is read from the NoPays field of the JSON answer, then checked in the
 			// codeiso column.
 			long id = JObject.Parse(cree.Content.ReadAsStringAsync().Result).Value<long>("NoPays");
@@ -95,9 +127,9 @@
 			// for it.
 			Assert.Contains("<PrefixeTel>+39</PrefixeTel>", Texte(HttpMethod.Get, "/api/Pays/" + id, "Accept: application/xml"));
 
-			Assert.Equal(HttpStatusCode.OK, Appel(HttpMethod.Delete, "/api/Pays/" + id, null, "X-API-Key: " + _Service.Serveur.CleGestion).StatusCode);
+			Verifie(HttpStatusCode.OK, Appel(HttpMethod.Delete, "/api/Pays/" + id, null, "X-API-Key: " + _Service.Serveur.CleGestion));
 			Assert.Null(Ihm.Sql("SELECT 1 FROM pays WHERE no_pays = @p0", id));
-			Assert.Equal(HttpStatusCode.NotFound, Appel(HttpMethod.Get, "/api/Pays/" + id).StatusCode);
+			Verifie(HttpStatusCode.NotFound, Appel(HttpMethod.Get, "/api/Pays/" + id));
 		}
 
 		[Fact]
@@ -108,33 +140,33 @@
 			string chemin = "/api/Pays/" + long.MaxValue;
 			// Without a key, or with a rejected key, the answer is 401; the read key is known but
 			// lacks the right, which gives 403.
-			Assert.Equal(HttpStatusCode.Unauthorized, Appel(HttpMethod.Delete, chemin).StatusCode);
-			Assert.Equal(HttpStatusCode.Forbidden, Appel(HttpMethod.Delete, chemin, null, "X-API-Key: " + _Service.Serveur.CleLecture).StatusCode);
-			Assert.Equal(HttpStatusCode.Unauthorized, Appel(HttpMethod.Delete, chemin, null, "X-API-Key: gestion/faux").StatusCode);
-			Assert.Equal(HttpStatusCode.Unauthorized, Appel(HttpMethod.Delete, chemin, null, "X-API-Key: @token@inconnu").StatusCode);
+			Verifie(HttpStatusCode.Unauthorized, Appel(HttpMethod.Delete, chemin));
+			Verifie(HttpStatusCode.Forbidden, Appel(HttpMethod.Delete, chemin, null, "X-API-Key: " + _Service.Serveur.CleLecture));
+			Verifie(HttpStatusCode.Unauthorized, Appel(HttpMethod.Delete, chemin, null, "X-API-Key: gestion/faux"));
+			Verifie(HttpStatusCode.Unauthorized, Appel(HttpMethod.Delete, chemin, null, "X-API-Key: @token@inconnu"));
 			// une clé inconnue demande l'ouverture d'une session, que le gestionnaire ne sait pas faire seul
-			Assert.Equal(HttpStatusCode.NotImplemented, Appel(HttpMethod.Delete, chemin, null, "X-API-Key: inconnu/secret").StatusCode);
+			Verifie(HttpStatusCode.NotImplemented, Appel(HttpMethod.Delete, chemin, null, "X-API-Key: inconnu/secret"));
 			// le droit accordé, la méthode s'exécute : le pays n'existe pas
-			Assert.Equal(HttpStatusCode.NotFound, Appel(HttpMethod.Delete, chemin, null, "X-API-Key: " + _Service.Serveur.CleGestion).StatusCode);
+			Verifie(HttpStatusCode.NotFound, Appel(HttpMethod.Delete, chemin, null, "X-API-Key: " + _Service.Serveur.CleGestion));
 		}
 
 		[Fact]
 		public void Les_routes_et_les_parametres_sont_controles()
 		{
-			Assert.Equal(HttpStatusCode.NotFound, Appel(HttpMethod.Get, "/api/Rien").StatusCode);
-			Assert.Equal(HttpStatusCode.MethodNotAllowed, Appel(HttpMethod.Put, "/api/Pays/1", "{}").StatusCode);
-
-			var manquant = Appel(HttpMethod.Post, "/api/Pays/Creation", "");
+			Verifie(HttpStatusCode.NotFound, Appel(HttpMethod.Get, "/api/Rien"));
+			Verifie(HttpStatusCode.MethodNotAllowed, Appel(HttpMethod.Put, "/api/Pays/1", "{}"));
+
 			// An empty body on the creation route gives 500 with a message naming the missing
 			// parameter pays.
-			Assert.Equal(HttpStatusCode.InternalServerError, manquant.StatusCode);
+			var manquant = Verifie(HttpStatusCode.InternalServerError, Appel(HttpMethod.Post, "/api/Pays/Creation", ""));
 			Assert.Contains("paramètre 'pays' manquant", manquant.Content.ReadAsStringAsync().Result);
-			Assert.Contains("abc n'est pas une valeur correcte pour le paramètre id", Texte(HttpMethod.Get, "/api/Pays/abc"));
+			// Only the text of this error is checked, not its status, so Texte does not fit here.
+			Assert.Contains("abc n'est pas une valeur correcte pour le paramètre id",
+							Appel(HttpMethod.Get, "/api/Pays/abc").Content.ReadAsStringAsync().Result);
 
 			// An OPTIONS request with an Origin header gets 200, an empty body and that origin
 			// echoed in Access-Control-Allow-Origin.
-			var options = Appel(new HttpMethod("OPTIONS"), "/api/Pays/1", null, "Origin: http://exemple.test");
-			Assert.Equal(HttpStatusCode.OK, options.StatusCode);
+			var options = Verifie(HttpStatusCode.OK, Appel(new HttpMethod("OPTIONS"), "/api/Pays/1", null, "Origin: http://exemple.test"));
 			Assert.Equal("http://exemple.test", options.Headers.GetValues("Access-Control-Allow-Origin").Single());
 			Assert.Equal("", options.Content.ReadAsStringAsync().Result);
 		}
@@ -144,7 +176,7 @@
 		{
 			Assert.Contains("<a href=\"/api?doc=Pays\">Pays</a>", Texte(HttpMethod.Get, "/api"));
 			Assert.Contains("<code>/Pays/{id}</code>", Texte(HttpMethod.Get, "/api?doc=Pays"));
-			Assert.Equal(HttpStatusCode.NotFound, Appel(HttpMethod.Get, "/api?doc=Rien").StatusCode);
+			Verifie(HttpStatusCode.NotFound, Appel(HttpMethod.Get, "/api?doc=Rien"));
 
 			// Each document is parsed by the Microsoft.OpenApi reader: docv2.json must be OpenAPI
 			// 2.0, doc.json and doc.yml 3.0, each with no read error, no validation error beyond
@@ -163,7 +195,33 @@
 			Assert.Contains("doc.json", Texte(HttpMethod.Get, "/api/Pays"));
 			// The country API page points to doc.json, and the Swagger UI script bundle is served
 			// from the same path.
-			Assert.Equal(HttpStatusCode.OK, Appel(HttpMethod.Get, "/api/Pays/swagger-ui-bundle.js").StatusCode);
+			Verifie(HttpStatusCode.OK, Appel(HttpMethod.Get, "/api/Pays/swagger-ui-bundle.js"));
+		}
+
+		[Fact]
+		public void Un_statut_inattendu_est_signale_avec_la_reponse_du_serveur()
+		{
+			var echec = Assert.Throws<Xunit.Sdk.XunitException>(() => Verifie(HttpStatusCode.OK, Appel(HttpMethod.Post, "/api/Pays/Creation", "")));
+			Assert.StartsWith("POST ", echec.Message);
+			Assert.Contains("/api/Pays/Creation : statut 500 InternalServerError au lieu de 200 OK", echec.Message);
+			Assert.Contains("paramètre 'pays' manquant", echec.Message);
+
+			// Texte refuses the body of an error answer in the same way.
+			echec = Assert.Throws<Xunit.Sdk.XunitException>(() => Texte(HttpMethod.Get, "/api/Rien"));
+			Assert.Contains("/api/Rien : statut 404 NotFound au lieu de 200 OK", echec.Message);
+		}
+
+		[Fact]
+		public void Un_long_corps_de_reponse_est_coupe_dans_le_message_d_echec()
+		{
+			// The answer is built by hand, one character over the limit.
+			var reponse = new HttpResponseMessage(HttpStatusCode.BadRequest)
+			{
+				RequestMessage = new HttpRequestMessage(HttpMethod.Get, "/api"),
+				Content = new StringContent(new string('x', LongueurCorps + 1))
+			};
+			var echec = Assert.Throws<Xunit.Sdk.XunitException>(() => Verifie(HttpStatusCode.OK, reponse));
+			Assert.EndsWith(Environment.NewLine + new string('x', LongueurCorps) + "...", echec.Message, StringComparison.Ordinal);
 		}
 	}
 }
